In the senses lesson, the three labels of the skin cut (epidermis, dermis and hypodermis) are created without any place of their own, so nothing ties a label to the layer it names. A pupil looking at the cut should find each label just to the side of its own layer, clear of the block of skin, wherever that layer stands. The names and order of the labels, layers and receptors must stay as they are, because the lesson's steps index them.

The skin cut is assembled in two halves that never meet. First the root is placed at (0, -1, 0) and three labels are made under it with LessonRig.Blank, which receives only a name and a parent. Then Pele_Corte is made at the root's position, and its six layers and receptors come from LessonRig.Parts. No line afterwards gives a label a position, or says which layer it belongs to. The only link between RotuloDerme and Derme is that their names resemble each other.

Since all three labels are made the same way under the same parent, they most likely all rest on the root's own point, in the middle of the block. If so, the lesson can show the label for the hypodermis and it will stand exactly where the label for the epidermis stands. For something whose whole purpose is to point at one layer, that is a real gap, and this builder is where it belongs, because it is the place that knows both the labels and the layers.

I could write three fixed positions next to the labels, as is done for the root. I prefer not to: Parts decides where the layers go, so fixed numbers would copy a decision made elsewhere and go stale when it changes. Reading each layer's position after Parts has run and adding an offset keeps the label with its layer. I also decide against parenting the labels to the layers. That would change the hierarchy under the root, and a label could then appear or vanish with its layer, which the lesson's steps probably do not expect.

The offset is 0.3 along x. Pele_Corte is given a size of 0.4 in each direction, so its side lies 0.2 from its middle, and a label beside a centred layer clears it by 0.1. I set the world position, as the root already does, so the size of the block does not scale the distance. Take a Parts that puts Epiderme at (0, -0.9, 0) and Hipoderme at (0, -1.1, 0). Under the present lines neither label is given a position. Under the new ones RotuloEpiderme goes to (0.3, -0.9, 0) and RotuloHipoderme to (0.3, -1.1, 0).

The pairing needs care because labels and parts do not run in step: there are three labels and six parts, with receptors in between. Counting along both lists together would put the dermis label beside TerminacoesLivres. I therefore keep the part names in one table and the labelled layers in another, and look each layer up by name, which gives positions 0, 2 and 5. The label names come from the same short table with the Rotulo prefix, so they come out as the same three strings as today. The receptors stay without labels, since none exist for them now.

The order of creation also matters. The labels must still be made before Pele_Corte so that the root's children keep their order, yet they can only be placed once the layers exist. That is why making and placing are two separate steps. The arrays handed to the lesson keep their shape: the root followed by three labels, and the cut skin followed by six parts. The scene is registered through Build and its Name, and neither changes. The opening comment should mention where the labels now stand.

A test should build the scene and check that each label's position minus its layer's position is (0.3, 0, 0), and that the names in both arrays come in today's order. Two things still have to be checked in the running lesson: that Parts spreads the layers apart, since labels can only be as distinct as their layers, and that the lesson does not move the labels itself afterwards.

@@ -1,6 +1,6 @@
 // The senses lesson: the rig; the sense organs and their parts in the order
 // SensorialUniqueManager's steps index them, with the body's skin over them; the cut of the skin
-// (its root, its labels and its layers and receptors); the tongue with its two materials, its cut
+// (its root, its labels, each beside the layer it names, and its layers and receptors); the tongue with its two materials, its cut
 // and its TongueControl (with the close-up it zooms to); the left ear's parts that EarControl
 // shows; the eye's outlines, its animation and the spots the camera goes to.
 using UnityEngine;
@@ -10,6 +10,16 @@
 	public static class SensorialScene
 	{
 		public const string Name = "Sensorial";
+
+		// The layers and receptors of the skin's cut, in the order they follow the cut skin in peleCorteObjs.
+		private static readonly string[] CutParts = { "Epiderme", "TerminacoesLivres", "Derme", "CorpusculoMeissner",
+			"CorpusculoPacini", "Hipoderme" };
+
+		// The layers that carry a label, in the order their labels follow the root in peleCorteGameObjects.
+		private static readonly string[] LabelledLayers = { "Epiderme", "Derme", "Hipoderme" };
+
+		// From a layer to its label: the cut skin is 0.4 wide, so the label stands clear of its side.
+		private static readonly Vector3 LabelOffset = new Vector3(0.3f, 0f, 0f);
 
 		public static void Build()
 		{
@@ -22,14 +32,16 @@
 
 			GameObject cut = LessonRig.Blank("PeleCorteModelo", sceneObjects);
 			cut.transform.position = new Vector3(0f, -1f, 0f);
-			lesson.peleCorteGameObjects = new GameObject[] { cut, LessonRig.Blank("RotuloEpiderme", cut.transform),
-				LessonRig.Blank("RotuloDerme", cut.transform), LessonRig.Blank("RotuloHipoderme", cut.transform) };
+			GameObject[] labels = CutLabels(cut.transform);
+			lesson.peleCorteGameObjects = new GameObject[1 + labels.Length];
+			lesson.peleCorteGameObjects[0] = cut;
+			labels.CopyTo(lesson.peleCorteGameObjects, 1);
 			SelectableObject cutSkin = LessonRig.Selectable("Pele_Corte", cut.transform, cut.transform.position, new Vector3(0.4f, 0.4f, 0.4f));
-			SelectableObject[] layers = LessonRig.Parts(cutSkin.transform, "Epiderme", "TerminacoesLivres", "Derme", "CorpusculoMeissner",
-				"CorpusculoPacini", "Hipoderme");
+			SelectableObject[] layers = LessonRig.Parts(cutSkin.transform, CutParts);
 			lesson.peleCorteObjs = new SelectableObject[7];
 			lesson.peleCorteObjs[0] = cutSkin;
 			layers.CopyTo(lesson.peleCorteObjs, 1);
+			PlaceLabels(labels, layers);
 
 			GameObject tongue = lesson.objs[0].gameObject;
 			lesson.tongue = tongue.AddComponent<MeshRenderer>();
@@ -56,5 +68,23 @@
 			LessonRig.Animated(lesson.eyeAnimation.gameObject, "Imagem");
 			lesson.eyeImageFocus = LessonRig.Selectable("OlhoImagemFoco", lesson.eyeAnimation.transform, new Vector3(1.1f, 1f, 0f), Vector3.one * 0.05f);
 		}
+
+		// The labels of the cut, one for each labelled layer and named after it.
+		private static GameObject[] CutLabels(Transform cut)
+		{
+			GameObject[] labels = new GameObject[LabelledLayers.Length];
+			for (int i = 0; i < labels.Length; i++) labels[i] = LessonRig.Blank("Rotulo" + LabelledLayers[i], cut);
+			return labels;
+		}
+
+		// Stands each label beside the layer it names, wherever the rig has put that layer.
+		private static void PlaceLabels(GameObject[] labels, SelectableObject[] layers)
+		{
+			for (int i = 0; i < labels.Length; i++)
+			{
+				SelectableObject layer = layers[System.Array.IndexOf(CutParts, LabelledLayers[i])];
+				labels[i].transform.position = layer.transform.position + LabelOffset;
+			}
+		}
 	}
 }
